The descriptions in TemplatePreset sit on the wrong things. Text meant for a whole group, or for the rest of the list, is published as the documentation of whichever preset follows it. ELE_FloorPlan_Grounding, for example, is described only as the highest value, and ARQ_FloorPlan_Schematic as a block of 33 numbers. Nine presets are also declared away from their groups at the bottom. Each description should be true of the item it documents, and each prefix's presets should be declared together, with the numbering advice kept. Every name and numeric value must stay as it is; only declaration order may change.

The fault here is in what the enum says about itself, not in its numbers. A triple-slash summary in C# always belongs to the declaration that follows it. In this enum the summaries are written as headings for a stretch of the list, but the compiler has no notion of a heading. It files the text under the next member, and that is where editor tooltips and the generated XML documentation show it.

ELE_FloorPlan_Lighting shows the effect. Someone hovering over it reads that the ELE_ presets take 71 to 88 and that ELE_FloorPlan_Grounding sits apart at 140. Neither statement describes ELE_FloorPlan_Lighting. ELE_FloorPlan_Power, directly below it, has no text at all. The same happens at the start of each prefix, so the first preset of every group carries a description of its whole group.

The end of the list is worse. SAN_Ceiling_Fixtures is documented with a sentence starting "From here on", which means nothing in a tooltip, where there is no "here". ELE_FloorPlan_Grounding is documented as the highest value, followed by advice about numbering the next preset. That advice is for whoever maintains the enum, not for whoever picks the preset.

The second half of the problem is the reason that last block needs explaining at all. Nine members, from SAN_Ceiling_Fixtures at 132 to ELE_FloorPlan_Grounding at 140, are declared after all the groups even though their prefixes belong to earlier ones. The group texts compensate by pointing forward, and the tail compensates by pointing back. A reader who scans the SAN_ presets down to SAN_Walkthrough_PumpRoom has to trust a comment to learn that four more exist.

I can fix both together because every member has its value written out. Position plays no part in the number, so SAN_FloorPlan_Gas = 134 means 134 wherever it stands. I therefore place each of the nine at the end of its own group. I choose the end, not the spot beside its view-kind siblings, because the ascending run stays unbroken and the jump in numbers is visible in one place per group.

The group texts become ordinary double-slash comments. They keep the same facts, such as EST_ having no ceiling or area variants and the ARQ_ breakdown by view kind, but they no longer attach to a member. The consequence is that EST_FloorPlan_Foundation, MEC_FloorPlan_Supply and the other first presets now have no summary, just like the undocumented members beside them. I prefer that to inventing a line for each that only repeats its name.

ARQ_FloorPlan_Schematic is the exception. Its value is 0, which makes it what default(TemplatePreset) produces, so an unset field of this type is indistinguishable from a deliberate choice of that preset. That is a fact about this one member and worth showing in a tooltip, so it gets a summary of its own. I do not try to change the fact itself, since a separate "none" value would mean renumbering or a new contract for callers.

The nine relocated presets each get a short summary as well, because each has something particular to say: its value lies outside its group's main run. Before, that was explained once, on SAN_Ceiling_Fixtures, using SAN_ as the example. Someone looking at COORD_Elevation_Full learned nothing from it. Now that preset says directly that 137 lies outside 105 to 116.

The warning against range checks still matters, and it concerns the type as a whole, so it moves to a summary on the enum. Take SAN_FloorPlan_Gas: a test for values from 89 to 104 rejects 134 before this change and rejects it after. Placing the member among its siblings does not make such a test correct, and could even make it look more plausible. That is why the type summary says plainly that groups are told apart by prefix and not by value.

I consider renumbering so that each prefix becomes one run, and reject it. Giving SAN_Ceiling_Fixtures 105 would push COORD_FloorPlan_AllTrades off that number, and any stored or cast integer would silently come to mean a different preset. I also consider adding a helper that returns a preset's group. That would be new behaviour with no known need, and it would leave the misplaced descriptions where they are.

Moving the members brings one new hazard. ELE_FloorPlan_Grounding, the highest value, no longer stands last; PRES_FloorPlan_BlackWhite = 139 does. Someone appending after it might write 140, or omit the value and get 140 implicitly. C# accepts two members with the same value without complaint, so that preset would become an alias of ELE_FloorPlan_Grounding. A comment after the last member therefore states that 140 is taken and that the next preset gets 141, and the type's remarks give the general rule.

For callers, compiled behaviour is the same. Code elsewhere adds PRES_Walkthrough_VR to a collection and compares a preset with EST_FloorPlan_Anchor, and both names and values are untouched. (int)TemplatePreset.MEC_FloorPlan_Piping is 136 before and after, and parsing or printing by name gives the same results. Enum.GetValues and Enum.GetNames order by value, not by declaration, so a list built from them does not shift either.

The one thing that can observe the move is reflection over the enum's fields, because Type.GetFields tends to follow declaration order although it promises no order. Any code that fills a list that way would see seven of the nine presets earlier, and the two PRES_ ones one place later. I think that is unlikely, but it should be checked with a search before merging.

A test should pin the contract that moving entries could break by a slip of the hand. It should assert the nine relocated values individually, from SAN_Ceiling_Fixtures at 132 to ELE_FloorPlan_Grounding at 140. It should also assert that the values of all members are distinct and cover 0 to 140, which would catch both a lost member and a reused number. A further check that exactly 20 names start with SAN_ would confirm that the 16 in the main run and the four after it are all present. The descriptions themselves are best verified by reading the generated XML documentation.

@@ -7,12 +7,22 @@
  */
 namespace MelmeBex.Models.ViewTemplates
 {
+    /// <summary>
+    /// View template presets, named by group prefix, view kind and variant. The presets of one
+    /// prefix are declared together, but their values are not always one run: some groups end
+    /// with presets numbered from 132 to 140. Tell groups apart by prefix, never by a range check
+    /// on the value.
+    /// </summary>
+    /// <remarks>
+    /// A new preset is declared with its group and takes the number after the highest one in use,
+    /// which is noted at the end of the list. Existing numbers are never changed or reused.
+    /// </remarks>
     public enum TemplatePreset
     {
-        /// <summary>
-        /// The ARQ_ block runs from 0 to 32 and goes in this order: floor plans 0–5, elevations
-        /// 6–11, sections 12–15, details 16–18, area plans 19–21, ceilings 22–24, 3D 25–29 and
-        /// walkthroughs 30–32.
+        // ARQ_ presets take 0 to 32, in this order: floor plans 0–5, elevations 6–11, sections
+        // 12–15, details 16–18, area plans 19–21, ceilings 22–24, 3D 25–29 and walkthroughs 30–32.
+        /// <summary>
+        /// Floor plan, Schematic variant. Its value is 0, so it is also default(TemplatePreset).
         /// </summary>
         ARQ_FloorPlan_Schematic = 0,
         ARQ_FloorPlan_SchematicColor = 1,
@@ -47,9 +57,7 @@
         ARQ_Walkthrough_Exterior = 30,
         ARQ_Walkthrough_Interior = 31,
         ARQ_Walkthrough_Marketing = 32,
-        /// <summary>
-        /// The EST_ presets take 33 to 52, and this block has no ceiling or area variants.
-        /// </summary>
+        // EST_ presets take 33 to 52, and this group has no ceiling or area variants.
         EST_FloorPlan_Foundation = 33,
         EST_FloorPlan_Framing = 34,
         EST_FloorPlan_Reinforcement = 35,
@@ -70,9 +78,8 @@
         EST_3D_Foundation = 50,
         EST_3D_Reinforcement = 51,
         EST_Walkthrough_Structure = 52,
-        /// <summary>
-        /// The MEC_ presets take 53 to 70, plus one more floor plan, MEC_FloorPlan_Piping, at 136.
-        /// </summary>
+        // MEC_ presets take 53 to 70, plus one more floor plan, MEC_FloorPlan_Piping, which closes
+        // the group at 136.
         MEC_FloorPlan_Supply = 53,
         MEC_FloorPlan_Return = 54,
         MEC_FloorPlan_Exhaust = 55,
@@ -92,8 +99,10 @@
         MEC_3D_Equipment = 69,
         MEC_Walkthrough_MechanicalRoom = 70,
         /// <summary>
-        /// The ELE_ presets take 71 to 88, and ELE_FloorPlan_Grounding sits apart at 140.
-        /// </summary>
+        /// Floor plan, Piping variant. Value 136 lies outside the group's main run of 53 to 70.
+        /// </summary>
+        MEC_FloorPlan_Piping = 136,
+        // ELE_ presets take 71 to 88, and ELE_FloorPlan_Grounding closes the group at 140.
         ELE_FloorPlan_Lighting = 71,
         ELE_FloorPlan_Power = 72,
         ELE_FloorPlan_LowVoltage = 73,
@@ -113,9 +122,11 @@
         ELE_3D_CableTrays = 87,
         ELE_Walkthrough_ElectricalRoom = 88,
         /// <summary>
-        /// The SAN_ presets take 89 to 104. SAN_Ceiling_Fixtures, SAN_3D_HotWater,
-        /// SAN_FloorPlan_Gas and SAN_FloorPlan_FireProtection are at 132 to 135.
-        /// </summary>
+        /// Floor plan, Grounding variant. Value 140 lies outside the group's main run of 71 to 88.
+        /// </summary>
+        ELE_FloorPlan_Grounding = 140,
+        // SAN_ presets take 89 to 104. SAN_Ceiling_Fixtures, SAN_3D_HotWater, SAN_FloorPlan_Gas and
+        // SAN_FloorPlan_FireProtection close the group at 132 to 135.
         SAN_FloorPlan_ColdWater = 89,
         SAN_FloorPlan_HotWater = 90,
         SAN_FloorPlan_Drainage = 91,
@@ -133,9 +144,24 @@
         SAN_3D_Drainage = 103,
         SAN_Walkthrough_PumpRoom = 104,
         /// <summary>
-        /// The COORD_ presets take 105 to 116 and have no detail variants; COORD_Elevation_Full is
-        /// at 137.
-        /// </summary>
+        /// Ceiling, Fixtures variant. Value 132 lies outside the group's main run of 89 to 104.
+        /// </summary>
+        SAN_Ceiling_Fixtures = 132,
+        /// <summary>
+        /// 3D, HotWater variant. Value 133 lies outside the group's main run of 89 to 104.
+        /// </summary>
+        SAN_3D_HotWater = 133,
+        /// <summary>
+        /// Floor plan, Gas variant. Value 134 lies outside the group's main run of 89 to 104.
+        /// </summary>
+        SAN_FloorPlan_Gas = 134,
+        /// <summary>
+        /// Floor plan, FireProtection variant. Value 135 lies outside the group's main run of 89
+        /// to 104.
+        /// </summary>
+        SAN_FloorPlan_FireProtection = 135,
+        // COORD_ presets take 105 to 116 and have no detail variants; COORD_Elevation_Full closes
+        // the group at 137.
         COORD_FloorPlan_AllTrades = 105,
         COORD_FloorPlan_Ceiling = 106,
         COORD_FloorPlan_Underground = 107,
@@ -149,9 +175,11 @@
         COORD_Walkthrough_Ceiling = 115,
         COORD_Walkthrough_MEP = 116,
         /// <summary>
-        /// The PRES_ presets take 117 to 131, plus PRES_Elevation_Silhouette at 138 and
-        /// PRES_FloorPlan_BlackWhite at 139.
-        /// </summary>
+        /// Elevation, Full variant. Value 137 lies outside the group's main run of 105 to 116.
+        /// </summary>
+        COORD_Elevation_Full = 137,
+        // PRES_ presets take 117 to 131, plus PRES_Elevation_Silhouette at 138 and
+        // PRES_FloorPlan_BlackWhite at 139, which close the group.
         PRES_FloorPlan_Marketing = 117,
         PRES_FloorPlan_Diagram = 118,
         PRES_FloorPlan_Colored = 119,
@@ -168,22 +196,15 @@
         PRES_Walkthrough_VR = 130,
         PRES_Walkthrough_Marketing = 131,
         /// <summary>
-        /// From here on, each member belongs to a group declared above but continues the numbering
-        /// after 131. A prefix's values are therefore not one contiguous range, and a range check
-        /// such as value &lt;= 104 for SAN_ would miss 132 to 135.
-        /// </summary>
-        SAN_Ceiling_Fixtures = 132,
-        SAN_3D_HotWater = 133,
-        SAN_FloorPlan_Gas = 134,
-        SAN_FloorPlan_FireProtection = 135,
-        MEC_FloorPlan_Piping = 136,
-        COORD_Elevation_Full = 137,
+        /// Elevation, Silhouette variant. Value 138 lies outside the group's main run of 117 to 131.
+        /// </summary>
         PRES_Elevation_Silhouette = 138,
-        PRES_FloorPlan_BlackWhite = 139,
-        /// <summary>
-        /// This is the highest value, so a preset added after it takes 141 and no existing member
-        /// is renumbered.
-        /// </summary>
-        ELE_FloorPlan_Grounding = 140
+        /// <summary>
+        /// Floor plan, BlackWhite variant. Value 139 lies outside the group's main run of 117 to 131.
+        /// </summary>
+        PRES_FloorPlan_BlackWhite = 139
+        // The last member is not the highest value: ELE_FloorPlan_Grounding is 140, so the next new
+        // preset takes 141, whichever group it joins. Write the value out, because the compiler
+        // accepts two members with the same number.
     }
 }
